The "BasicCast" field of RoleBasicCastConverter fails with a bare NullReferenceException when the converter holds a null model, or when the cast list being filtered by category contains an empty entry. One gap in the data should not break the whole field. A missing model or cast list should count as having no casts, and an empty entry should match no category. Results for complete data must stay the same.

The "BasicCast" field relies on two small pieces of code that assume complete data. GetBasicCasts returns arg.BasicCasts directly, so a null model throws there. The category filter reads cast.BasicCastCategoryCode directly, so one null entry in the list throws as soon as the filter reaches it. Neither exception says anything useful about the role or the cast, and in the second case the valid casts are lost along with the empty one.

The null model is a legitimate state: ProductionWorkVersionConverter constructs this converter with an explicit null RoleBasicCastModel. GetBasicCastItemConverter is also prepared for it, since its first check returns a BasicCastItemConverter over a single null cast. The field class probably fetches the casts before it asks for the item converter, in which case that check is never reached for a null model. That order still has to be checked in the field class, but GetBasicCasts is wrong for a null model either way.

I want GetBasicCasts to return an empty sequence when the model or its list is missing. Throwing a more descriptive exception would be the other route, but it would contradict the null-model case that the item converter already answers. For a model whose list is null, an empty sequence is safe because GetBasicCastItemConverter treats null and empty lists alike, as its comment says. The order of its checks now matters more: a null model arrives with an empty list, so the null-model check has to stay ahead of the empty-list one. I will say so in the comment there.

For null entries I prefer the filter over stripping them in GetBasicCasts. An entry that is not there has no category code, so it cannot match one, and that is exactly the filter's question. Stripping them at the source would also alter what an unfiltered lookup gets, if the field class skips the filter when no codes are given, and nothing about the present failure calls for that. The filter stays a single expression, so it fits whatever delegate type the field expects.

Take the filter string "A" and a list holding a cast with code "A", a null entry and a cast with code "B". Today the null entry throws; afterwards only the "A" cast is kept. For a null model, GetBasicCasts throws today and afterwards yields an empty sequence, from which the item converter step gives the converter over a null cast. Tests should pin down both cases, plus a model with a null list, which should end in EmptyConverter. A list without gaps should be filtered as before, including the exact, case-sensitive comparison that a plain Contains on strings normally makes.

@@ -30,7 +30,10 @@
                             "BasicCast",
                             GetBasicCasts,
                             GetBasicCastItemConverter,
-                            (cast, strings) => strings.Contains(cast.BasicCastCategoryCode))
+                            // An empty entry in the cast list has no category code, so it matches no
+                            // filter string. It must not keep the remaining casts from being found.
+                            (cast, strings) => cast != null
+                                               && strings.Contains(cast.BasicCastCategoryCode))
                 }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         [NotNull]
@@ -54,6 +57,8 @@
         private static IConverter GetBasicCastItemConverter(RoleBasicCastModel arg1, IEnumerable<ts_DataBasicCast> arg2)
         {
             // Cases are checked in order. A null model gives a converter over a single null cast.
+            // This check has to stay first: GetBasicCasts supplies an empty list for a null model,
+            // which the next check would turn into EmptyConverter.
             // A null or empty list then gives EmptyConverter. Otherwise the list itself is
             // wrapped.
             if (arg1 == null) {
@@ -67,8 +72,19 @@
             return new BasicCastItemConverter(arg2);
         }
 
-        private static IEnumerable<ts_DataBasicCast> GetBasicCasts(RoleBasicCastModel arg)
+        /// <summary>
+        /// Supplies the casts for the list field. A null model, or a model without a cast list,
+        /// has no casts and gives an empty sequence, never null. Empty entries within an existing
+        /// list are passed on as they are; the category filter of the field rejects them.
+        /// </summary>
+        private static IEnumerable<ts_DataBasicCast> GetBasicCasts([CanBeNull] RoleBasicCastModel arg)
         {
+            // The converter may be built over a null model, so this is not an error. What such a
+            // model converts to is decided in GetBasicCastItemConverter.
+            if (arg?.BasicCasts == null) {
+                return Enumerable.Empty<ts_DataBasicCast>();
+            }
+
             return arg.BasicCasts;
         }
 
